When the mail client cannot be started while drafts are being opened for new, changed or removed accounts, the warning only passes on the error. Opening stops at that point, so some accounts may already have a draft while the rest have none, and the user cannot tell which is which. The warning should also say which notification is outstanding and which addresses are still without a draft, in all three cases, so the user can write to those people by hand. It must stay readable when many accounts are affected. Logging and stopping at the first failure stay as they are.

Each of the three methods walks its list, builds a mailto URI per account and passes it to Process.Start. If that call throws, the catch block logs the exception, formats Strings.EMailClientProcessStartFailed with e.Message, shows one warning over the dialog and breaks out of the loop. Stopping is sensible: a mail client that fails to start for one account will probably fail for the next as well. What is missing is any account of where the loop stood when it stopped.

The cause is visible in the catch blocks. The only value they put into the warning is e.Message, and that describes the failure of the start, not the account it was for. Neither item nor collection is used there. The methods return void as well, so nothing about the interrupted run reaches the caller. The information exists at the moment of failure and is then dropped.

Take three new accounts where the first draft opens and the second start throws with the message "Application not found". Today the user sees the formatted warning with that text and nothing else. The first person has a draft and the other two do not, but the box looks exactly the same as it would if the very first start had failed. The user has to compare open drafts against the account list from memory.

With the change, the same run ends with the same first part of the warning, then an empty line, then the subject of the notification, then the second and third address on lines of their own. One draft has been counted, so skipping one entry of the list leaves exactly the two that are outstanding. If the first start fails, the count is zero and all three addresses appear, so the two situations can finally be told apart.

To know where the loop stopped I keep a counter, draftCount, which starts at zero and goes up at the end of each pass. The break in the catch block leaves the loop before the increment, so the account that failed is never counted as served. Because drafts are opened in list order, the count is also the index of the first account without one, and Skip followed by Select yields the addresses directly.

I considered asking the list for the position of the current item instead. That relies on how the item types compare for equality, and a list holding two equal entries would report the position of the first one, naming an address that already has its draft. A counter has no such dependency. Turning the foreach into an indexed loop would work too, but it would change the loop header in all three methods for no further gain.

The addresses need some heading, because a bare list under an error leaves the reader guessing. A dedicated sentence would read best, but the texts here come from the Strings resources, and an English literal in the middle of a possibly translated box would look out of place. The subject of the drafts is already such a resource text, and it carries the project name. It tells the user which notification is outstanding, and it is the very subject to use when writing by hand.

For that reason the subject is now formatted once, ahead of the loop, and used both in the mailto URI and in the warning. It depends only on local_projectFilePath, which does not vary between accounts, so every draft receives the same subject as before. It still passes through Uri.EscapeDataString on its way into the URI. In the warning it appears unescaped, since that text is meant to be read by a person. An empty list now formats a subject that goes unused, which is harmless.

Logging, composing and showing the warning are the same job in all three methods, so I move them into one private helper, ShowDraftsMissing. Extending three copies of the composition would invite them to drift apart. The helper takes the addresses as an array of strings, because two of the methods walk AccountDisplayItem entries and the third walks Account entries, and the e-mail address is all the warning needs from either. The loops keep their own break, so it stays obvious where each of them ends.

A long list needs care. A message box does not scroll, so with a hundred addresses it could grow taller than the screen and push its button out of reach. I list at most 20 addresses and finish with a line giving the number left over. With 25 accounts and a failure on the first, the box shows 20 addresses and then "... (+5)". With exactly 20 outstanding there is no extra line. The marker contains no words, so it needs no translation.

Cutting the list does not lose the remaining people altogether. The addresses appear in list order, so whoever follows the twentieth in the account list is still without a draft, and the number says how many there are. I do not write the addresses to the log as a substitute: the log call keeps its present arguments, and putting personal addresses there would be a decision of its own. The draft body, which for new accounts holds the password, stays out of the warning too.

There is a limit to what the count can claim. It counts starts that did not throw, not drafts the user really saw. If the shell accepts the URI and the mail program then does nothing, no exception arises, and that account counts as served, just as it passes silently today. I see no reliable way to detect this from here. The warning therefore speaks only for accounts from the failing start onwards, which is precisely what the loop knows.

Building the body and the URI stays outside the try block, so an exception raised there still leaves the method as it does now. That is a different failure from a mail client that will not start, and the present warning text is probably worded for the latter. An outstanding account with an empty address shows up as an empty line in the list. The comment at the top of the file describes the warning, so it has to mention the addresses and the cut-off.

A test should pin down the tail of the warning: a failure on the first, a middle and the last of several accounts must list all, the rest and exactly one address. The boundary deserves cases with 20 and 21 outstanding addresses, where only the second ends in "... (+1)". Each of the three methods should show its own subject. Since the box and the process start are static calls, this probably comes down to a manual check on a machine without a registered mail client, unless the composition is reached another way.

@@ -4,10 +4,13 @@
  * accounts carry the address, password, role, the user name from the general settings and the
  * project path. Drafts for removed accounts carry only the project name, user name and path. If
  * the mail client cannot be started, the error is logged, a warning is shown once over the owning
- * dialog, and the loop stops, so the remaining accounts get no draft.
+ * dialog, and the loop stops, so the remaining accounts get no draft. The warning lists the
+ * addresses of those accounts below the subject of the notification; a long list is cut off and
+ * ends with the number of addresses left out.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ZenlaNia.Resources;
 
@@ -25,6 +28,12 @@
 			// format argument.
 			var local_projectFilePath = Path.GetFileNameWithoutExtension(projectInfo.FilePath);
 
+			// All drafts share one subject, which also heads the address list in the warning.
+			var subject = System.StringUtility.FormatString(Strings.AccountNotification_New_Subject, local_projectFilePath);
+
+			// The number of drafts opened so far is also the index of the first account without one.
+			var draftCount = 0;
+
 
 			foreach (var item in collection)
 			{
@@ -41,7 +50,7 @@
 				// leaves characters such as @ as they are.
 				var mailto = System.StringUtility.FormatString("mailto:{0}?subject={1}&body={2}",
 													   Uri.EscapeUriString(item.EMail),
-													   Uri.EscapeDataString(System.StringUtility.FormatString(Strings.AccountNotification_New_Subject, local_projectFilePath)),
+													   Uri.EscapeDataString(subject),
 													   Uri.EscapeDataString(body));
 
 				try
@@ -52,23 +61,23 @@
 				}
 				catch (Exception e)
 				{
-					Gibraltar.Agent.Log.Error(e, string.Empty, e.Message);
-
-					var message = System.StringUtility.FormatString(Strings.EMailClientProcessStartFailed, e.Message);
-
-					// The dialog is the owner of the message box, and its ProductName is the
-					// caption.
-					MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowDraftsMissing(dialogOwner, e, subject,
+									  collection.Skip(draftCount).Select(account => account.EMail).ToArray());
 
 					// Stop other e-mails beeing send
 					break;
 				}
+
+				// Not reached after a failure, so the failed account counts as one without a draft.
+				draftCount++;
 			}
 		}
 		
 		public static void MailToChangedAccounts(this System.Collections.Generic.IList<AccountDisplayItem> collection, Form dialogOwner, ProjectInfo projectInfo)
 		{
 			var local_projectFilePath = Path.GetFileNameWithoutExtension(projectInfo.FilePath);
+			var subject = System.StringUtility.FormatString(Strings.AccountNotification_Changed_Subject, local_projectFilePath);
+			var draftCount = 0;
 
 			foreach (var item in collection)
 			{
@@ -84,7 +93,7 @@
 
 				var mailto = System.StringUtility.FormatString("mailto:{0}?subject={1}&body={2}",
 													   Uri.EscapeUriString(item.EMail),
-													   Uri.EscapeDataString(System.StringUtility.FormatString(Strings.AccountNotification_Changed_Subject, local_projectFilePath)),
+													   Uri.EscapeDataString(subject),
 													   Uri.EscapeDataString(body));
 
 				try
@@ -93,22 +102,22 @@
 				}
 				catch (Exception e)
 				{
-					Gibraltar.Agent.Log.Error(e, string.Empty, e.Message);
-
-
-					var message = System.StringUtility.FormatString(Strings.EMailClientProcessStartFailed, e.Message);
-
-					MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowDraftsMissing(dialogOwner, e, subject,
+									  collection.Skip(draftCount).Select(account => account.EMail).ToArray());
 
 					// Stop other e-mails beeing send
 					break;
 				}
+
+				draftCount++;
 			}
 		}
 
 		public static void MailToRemovedAccounts(this System.Collections.Generic.IList<Account> collection, Form dialogOwner, ProjectInfo projectInfo)
 		{
 			var local_projectFilePath = Path.GetFileNameWithoutExtension(projectInfo.FilePath);
+			var subject = System.StringUtility.FormatString(Strings.AccountNotification_Removed_Subject, local_projectFilePath);
+			var draftCount = 0;
 
 
 			foreach (var item in collection)
@@ -122,7 +131,7 @@
 
 				var mailto = System.StringUtility.FormatString("mailto:{0}?subject={1}&body={2}",
 													   Uri.EscapeUriString(item.EMail),
-													   Uri.EscapeDataString(System.StringUtility.FormatString(Strings.AccountNotification_Removed_Subject, local_projectFilePath)),
+													   Uri.EscapeDataString(subject),
 													   Uri.EscapeDataString(body));
 
 				try
@@ -131,15 +140,44 @@
 				}
 				catch (Exception e)
 				{					
-                    Gibraltar.Agent.Log.Error(e, string.Empty, e.Message);
-
-					var message = System.StringUtility.FormatString(Strings.EMailClientProcessStartFailed, e.Message);
-					MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowDraftsMissing(dialogOwner, e, subject,
+									  collection.Skip(draftCount).Select(account => account.EMail).ToArray());
 
 					// Stop other e-mails beeing send
 					break;
 				}
+
+				draftCount++;
 			}
+		}
+
+		/// <summary>
+		/// Logs why the mail client could not be started and shows one warning, which ends with the
+		/// subject of the notification and the addresses that are still without a draft.
+		/// </summary>
+		private static void ShowDraftsMissing(Form dialogOwner, Exception exception, string subject, string[] addresses)
+		{
+			// A message box does not scroll, so a long list would push its button off the screen.
+			const int maximumListed = 20;
+
+			Gibraltar.Agent.Log.Error(exception, string.Empty, exception.Message);
+
+			var lines = new System.Collections.Generic.List<string>();
+			lines.Add(System.StringUtility.FormatString(Strings.EMailClientProcessStartFailed, exception.Message));
+			lines.Add(string.Empty);
+			lines.Add(subject);
+			lines.AddRange(addresses.Take(maximumListed));
+
+			if (addresses.Length > maximumListed)
+			{
+				// Free of words, so it needs no translation.
+				lines.Add("... (+" + (addresses.Length - maximumListed) + ")");
+			}
+
+			var message = string.Join(Environment.NewLine, lines.ToArray());
+
+			// The dialog is the owner of the message box, and its ProductName is the caption.
+			MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
